Once a handler on a stub is detached or cleared, the next received message, disconnect or ping calls into nothing and throws. Clearing any of the three callbacks should return the stub to its own built-in handling, so that a connection survives its handler being taken away.

The header says the three delegates default to virtual methods and that callers may swap them through the properties. The swap only works one way, though. Each setter stores whatever it is given, so once a caller has replaced the default with its own handler, removing that handler leaves the field null. The stub's own method is protected, so outside code cannot put it back unless it saved the delegate from the property before replacing it. The receive code invokes netStub.CbParsMsg and netStub.CbTerminateMsg directly, without looking at them first, so a cleared delegate becomes a NullReferenceException there.

Take stub.CbParsMsg = OnLogin followed by stub.CbParsMsg -= OnLogin. Under the present setter the second statement stores null, and the next CbParsMsg(buff, 16) throws. With the fallback in the setter, the second statement stores _CbParseMsg, and the same call returns whatever the stub's own parser, or a subclass override of it, decides. Assigning null to CbTerminateMsg likewise leaves _CbTerminateMsg in place.

I prefer the setters to a check at each call site. The default belongs to the stub, and callers cannot reach the protected methods, so they could only skip the call, which would also skip a subclass override. Refusing null with an exception would break a plain -= of the last handler, which is a reasonable thing to write. All three properties have the same hole, so all three get the same treatment, and the header comment should state the rule.

One consequence is visible to callers: these properties no longer read back as null after being cleared, and a += after clearing adds to the stub's own method instead of standing alone. Removing one handler while others remain gives a non-null value, which is stored as it is today. A test should pin down both ways of clearing, on a subclass that overrides the three methods, and check that the overrides run again and that a non-null handler still replaces them.

@@ -2,7 +2,8 @@
  * Per-connection endpoint object for the server. It holds an ID assigned by the stub manager, a
  * state that cycles through EStubState, the connection it sends on, and three delegates for parse,
  * termination and ping. The delegates default to virtual methods, so a subclass can override those
- * methods or callers can swap the delegates through the properties.
+ * methods or callers can swap the delegates through the properties. Clearing a delegate, by
+ * assigning null or removing its last handler, puts the virtual method back.
  */
 using System;
 
@@ -60,22 +61,31 @@
             set { m_stubID = value; }
         }
 
+        /// <summary>
+        /// Parse handler; goes back to _CbParseMsg when cleared.
+        /// </summary>
         public DParseMsgCallback CbParsMsg
         {
             get { return m_parseMsgCb; }
-            set { m_parseMsgCb = value; }
+            set { m_parseMsgCb = value ?? _CbParseMsg; }
         }
 
+        /// <summary>
+        /// Termination handler; goes back to _CbTerminateMsg when cleared.
+        /// </summary>
         public DTerminateMsgCallback CbTerminateMsg
         {
             get { return m_terminateMsgCb; }
-            set { m_terminateMsgCb = value; }
+            set { m_terminateMsgCb = value ?? _CbTerminateMsg; }
         }
 
+        /// <summary>
+        /// Ping handler; goes back to _CbNotfiyPing when cleared.
+        /// </summary>
         public DNotfiyPingCallback CbNotfiyPing
         {
             get { return m_notfiyPingCb; }
-            set { m_notfiyPingCb = value; }
+            set { m_notfiyPingCb = value ?? _CbNotfiyPing; }
         }
 
         public EStubState StubState
